Adding a further conversion to a converter builder that never received its initial conversion goes unchecked: the missing step is silently passed along. Such a call should fail immediately with an InvalidOperationException saying the chain has no initial conversion, so the mistake surfaces where it is made.

Both overloads that extend a chain check nextConversion and then hand _conversion straight to Then. The builder is a struct, so a parameterless new or a default value is always possible, and in that state _conversion is null. Once such a value is held as IConverterBuilder, a caller can reach these overloads without ever having supplied a first step. What happens next is left to Then. It probably either rejects the null under its own parameter name or composes a delegate that breaks on the first conversion; which of the two still has to be checked. Neither tells the caller that the chain was never started.

I want the check in the two overloads themselves, because only the builder knows that a null _conversion means a missing initial step. Treating the missing step as an identity conversion is no option, since TInput and TOutput are generally different types. ArgumentNullException would also mislead, because the argument passed is fine and it is the builder's state that is wrong. InvalidOperationException fits that. If Then does reject null today, the exception type changes for this one misuse, which I accept.

Take an empty builder from string to int, held through the interface, and add n => n * 2. Today null and that lambda both go to Then; afterwards the call throws InvalidOperationException with a message naming the missing initial conversion. If the builder was started with s => s.Length, _conversion is set, the new check passes, and Then receives the same arguments as before, so "abc" should still convert to 6.

The nextConversion check stays first, so a null next step on an empty builder still gives ArgumentNullException. H10304Serializer and Indala26BitsSerializer begin from a parameterless new ConverterBuilder and probably supply an initial conversion right away, so they should not notice. Tests should pin the new exception for both overloads, with and without options, at the moment of the AddConversion call, plus the order of the two checks and one started chain that still converts.

@@ -52,6 +52,14 @@
                 throw new ArgumentNullException(nameof(nextConversion));
             }
 
+            // A default builder holds no delegate, so there is no step whose output
+            // nextConversion could receive.
+            if (_conversion == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot extend a conversion chain that has no initial conversion.");
+            }
+
             return new ConverterBuilder<TInput, TResult>(_conversion.Then(nextConversion));
         }
 
@@ -62,6 +70,14 @@
                 throw new ArgumentNullException(nameof(nextConversion));
             }
 
+            // As in the overload without options, an unstarted chain cannot be extended,
+            // whatever options are supplied.
+            if (_conversion == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot extend a conversion chain that has no initial conversion.");
+            }
+
             // The TOptions value is handed to Then together with the next step, so the step
             // receives the same options on every call.
             return new ConverterBuilder<TInput, TResult>(_conversion.Then(nextConversion, options));
